The tooltip for the small blind squeeze stat against middle position raisers gives only two raw counts. A reader cannot tell whether a player squeezes more against middle position than against other raisers, because small blind hands with any other first raiser are discarded.

The tooltip should also show how often the player squeezes from the small blind against raisers in all other positions, and how far the middle position rate lies above or below that. The column explanation should mention the comparison. The reported value and denominator must stay as they are, as must the tooltip when there is nothing to compare.

The stat answers one narrow question: from the small blind, how often does the player squeeze when the first raiser sat in middle position. ProcessPlayerHand returns as soon as the position is not PositionType.SmallBlind, and returns again as soon as FirstRaiserPositionType differs from PositionType.MiddlePosition. Everything behind that second return is lost, including hands in which the player could have squeezed a raiser from another seat.

That loss matters for reading the number. MouseOverText prints the opportunity count and the squeeze count and stops there. A player who squeezes a quarter of the time against middle position may do so against everyone, or may be picking on that one position. Those two players call for different responses, and nothing in the present tooltip separates them.

The material for the answer already passes through the method. A hand rejected by the raiser check still carries CouldSqueeze and DidSqueeze, the same two flags the middle position path consults. So I need no new information from the hand, only a second pair of counters for the small blind hands that fail that one check.

I group all the other raisers together instead of keeping a pair per position. The only raiser position these lines name is MiddlePosition, and a breakdown by seat would turn a one-line tooltip into a table. It would also cut each sample into smaller pieces. One baseline, everybody who is not middle position, answers the question that the stat's name raises.

The other obvious shape is to move the raiser check to the end and have one shared counting routine pick a pair of counters. It would save a few repeated lines, but it would reroute the hands that feed the reported value. I prefer to leave the middle position path exactly as it runs and branch off just before the existing return. A non-middle hand goes to ProcessOtherRaiserHand, which applies the CouldSqueeze and DidSqueeze checks in the same order, and then the method returns as it does now.

The new counters use Interlocked.Increment, as the existing squeeze counter does. If hands arrive on several threads, a plain increment would lose counts in the baseline while the main figure stayed right, and the comparison would drift quietly. The opportunity is counted before the squeeze, so within one hand the squeeze count never runs ahead of its own opportunity count.

One point rests on the hand data itself. A squeeze chance presupposes a raise, so a hand with CouldSqueeze set probably always has a meaningful first raiser position. If some hand had the flag without a known raiser position, it would fall into the other group. I accept that, because such a hand is certainly not a known middle position raise, and it cannot touch the reported value.

Take a player with 12 chances and 3 squeezes against middle position, and 40 chances and 4 squeezes against everyone else. Today the tooltip reads "The total squeeze opportunities is 12. The total squeeze count is 3", and the other 40 chances have left no trace. With the new lines the same text is followed by ". Against raisers in other positions the squeeze count is 4 of 40 opportunities (10.0%). The squeeze rate against middle position is 15.0 percentage points higher". The decimal separator follows the current culture, because the numbers are formatted with a plain ToString. The value for this player is 0.25 before and after.

The opposite direction needs care with the sign. With 3 of 12 against middle position and 1 of 3 against the others, the difference is 0.25 minus 0.3333, which is about -8.3 points. Printing a minus sign next to the word "lower" would say it twice, so the negative branch prints the negated number: 8.3 percentage points lower. I round to one decimal before choosing the branch, so a tiny difference reads "about the same" and never appears as 0.0 points higher.

Empty samples are the other edge. If no other raiser ever gave a chance, the extra text is an empty string and the tooltip is today's text character for character. If there are other chances but none against middle position, the baseline is shown and the comparison is left out, since there is no middle position rate to compare. Both checks come before the division they protect, so neither case divides by zero.

Small samples remain a matter of judgement. I considered hiding the comparison below some minimum number of hands, but any threshold I picked would be arbitrary, and the counts stand in the same tooltip. A reader who sees 1 of 3 can discount it without help. Hiding the line would also make the tooltip look inconsistent between players for no visible reason.

The fraction is now needed three times: once for Value and twice for the comparison. I move the expression into GetSqueezeFraction and have Value call it from inside its existing check for opportunities above zero. The expression keeps its multiplication by 1.0, redundant as it looks, because dropping it could change the number of decimals that a zero result carries. Value and tooltip then cannot drift apart in how they calculate.

Denominator keeps returning _opportunities_int, and I say so in a comment. It would be an easy mistake later to add the new chances to it, and that would misstate the sample behind the value. The comments that speak of two counters become wrong as well: the opening description and the summary on Clone both need to cover the second pair. The column explanation gains a sentence, since otherwise nobody would know the comparison is there.

A test should feed small blind hands with both kinds of raiser and check that Value and Denominator depend only on the middle position ones. It should pin the tooltip for the 12 and 40 example, for a lower rate, for equal rates, for no other chances, where the text must match today's exactly, and for no middle position chances. A hand from another seat, and a hand without a squeeze chance against another raiser, should leave every part of the output unchanged.

@@ -1,10 +1,11 @@
 /*
  * Counts how often the player in the small blind squeezes when the first raiser was in middle
  * position, and reports squeezes as a fraction of squeeze chances. ProcessPlayerHand is called
- * once per player hand and runs it through three early returns before touching any counter. Hands
- * that pass every filter raise the opportunity count, and only those where the player also
- * squeezed raise the squeeze count. Value, Denominator and MouseOverText read the two counters;
- * the other properties return fixed display data.
+ * once per player hand and drops hands from any other seat. Squeeze chances against a middle
+ * position raiser raise the opportunity count, and only those where the player also squeezed raise
+ * the squeeze count. Chances against any other raiser go to a second pair of counters. Value and
+ * Denominator read the first pair only; MouseOverText reads both pairs to compare the two rates.
+ * The other properties return fixed display data.
  */
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
@@ -15,21 +16,32 @@
     public class StatSBSqzVsMPRaiser : StatBase
     {
         /// <summary>
-        /// Squeezes made. This can never exceed _opportunities_int, because on the same path it is
-        /// incremented only after that counter.
+        /// Squeezes made against a middle position raiser. This can never exceed
+        /// _opportunities_int, because on the same path it is incremented only after that counter.
         /// </summary>
         private int _mPFRSqueezeCount_int;
         private int _opportunities_int;
 
+        /// <summary>
+        /// Squeezes made from the small blind against raisers in every other position, and the
+        /// chances to do so. They serve only as the baseline shown in the tooltip.
+        /// </summary>
+        private int _otherSqueezeCount_int;
+        private int _otherOpportunities_int;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             if (playerhand.Position != PositionType.SmallBlind)
                 return;
 
-            // The enum is cast to short for this comparison.
+            // The enum is cast to short for this comparison. Hands with another raiser do not
+            // belong to this stat's value, but they are kept as the baseline for the tooltip.
             if (playerhand.FirstRaiserPositionType != (short)PositionType.MiddlePosition)
-                return;
+            {
+                ProcessOtherRaiserHand(playerhand);
+                return;
+            }
 
             if (playerhand.CouldSqueeze == false)
                 return;
@@ -44,6 +56,23 @@
             Interlocked.Increment(ref _mPFRSqueezeCount_int);
         }
 
+        /// <summary>
+        /// Counts a small blind hand whose first raiser was not in middle position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProcessOtherRaiserHand(IHM2PlayerHand playerhand)
+        {
+            if (playerhand.CouldSqueeze == false)
+                return;
+
+            Interlocked.Increment(ref _otherOpportunities_int);
+
+            if (playerhand.DidSqueeze == false)
+                return;
+
+            Interlocked.Increment(ref _otherSqueezeCount_int);
+        }
+
         public override string Header
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,7 +103,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Percentage of time you squeeze after a MP raise, where you had an opportunity to squeeze.";
+                return "Percentage of time you squeeze after a MP raise, where you had an opportunity to squeeze."
+                    + " The tooltip of the value compares this with raisers in other positions.";
             }
         }
 
@@ -83,8 +113,50 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "The total squeeze opportunities is " + _opportunities_int.ToString() + ". The total squeeze count is " + _mPFRSqueezeCount_int.ToString();
-            }
+                return "The total squeeze opportunities is " + _opportunities_int.ToString() + ". The total squeeze count is " + _mPFRSqueezeCount_int.ToString()
+                    + GetOtherRaisersText();
+            }
+        }
+
+        /// <summary>
+        /// The end of the tooltip, which sets the squeeze rate against middle position beside the
+        /// rate against all other raisers. Empty when no other raiser gave a squeeze chance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetOtherRaisersText()
+        {
+            if (_otherOpportunities_int == 0)
+                return "";
+
+            decimal otherFraction = GetSqueezeFraction(_otherSqueezeCount_int, _otherOpportunities_int);
+            string text = ". Against raisers in other positions the squeeze count is " + _otherSqueezeCount_int.ToString()
+                + " of " + _otherOpportunities_int.ToString() + " opportunities (" + (otherFraction * 100).ToString("0.0") + "%)";
+
+            // Without a chance against middle position there is no rate to compare.
+            if (_opportunities_int == 0)
+                return text;
+
+            decimal fraction = GetSqueezeFraction(_mPFRSqueezeCount_int, _opportunities_int);
+            // Rounded before the sign is tested, so a tiny difference is not shown as 0.0 points.
+            decimal points = decimal.Round((fraction - otherFraction) * 100, 1);
+            text += ". The squeeze rate against middle position is ";
+
+            if (points == 0)
+                return text + "about the same";
+            if (points > 0)
+                return text + points.ToString("0.0") + " percentage points higher";
+            return text + (-points).ToString("0.0") + " percentage points lower";
+        }
+
+        /// <summary>
+        /// Squeezes as a fraction of opportunities, which must be above zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal GetSqueezeFraction(int squeezes, int opportunities)
+        {
+            // Example: 3 squeezes over 12 opportunities gives 0.25, a decimal fraction rather
+            // than 25. Multiplying by 1.0 leaves the value unchanged.
+            return ((decimal)squeezes * (decimal)1.0) / ((decimal)opportunities);
         }
 
         public override object Value
@@ -94,9 +166,7 @@
             {
                 if (_opportunities_int > 0)
                 {
-                    // Example: 3 squeezes over 12 opportunities gives 0.25, a decimal fraction
-                    // rather than 25. Multiplying by 1.0 leaves the value unchanged.
-                    return ((decimal)_mPFRSqueezeCount_int * (decimal)1.0) / ((decimal)_opportunities_int);
+                    return GetSqueezeFraction(_mPFRSqueezeCount_int, _opportunities_int);
                 }
                 else
                 {
@@ -111,6 +181,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Chances against other raisers are left out, as they are not part of Value.
                 return _opportunities_int;
             }
         }
@@ -131,8 +202,8 @@
         #region Constructors
 
         /// <summary>
-        /// Returns a new instance with both counters at zero, so accumulated counts are not carried
-        /// over.
+        /// Returns a new instance with all four counters at zero, so accumulated counts are not
+        /// carried over.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
